The opening captions fade in gently but leave abruptly. When a caption's hold time is up it vanishes in a single step, the first one is still fully opaque as the movie starts, and the last one never leaves the screen at all. Skipping freezes a half-faded caption in place. Please make every caption fade out after its hold time, with the movie or the next caption starting only once it is gone, and clear the text immediately on a skip. Hold times keep their meaning, so the sequence may run about a second longer per caption.

The sequence treats the two ends of a caption's life very differently. Coming in, Loop raises the label's alpha by 0.01 every 0.02 seconds, so the text takes roughly two seconds to appear. Going out, there is nothing comparable: ShowTEXT schedules ShowNext after the hold time, ShowNext advances the index, and PlayNext assigns the transparent colour to the previous label just before it starts the new one. The text goes from fully visible to invisible in one assignment.

Two captions fare worse than the rest. The first is still at alpha 1 when ShowNext starts the full-screen movie, so it is cut off by the movie and only reset afterwards. The last is never reset, because the reset sits in the branch that starts another caption. Its text stays at full opacity while the sequence ends and the closing requests go out.

The fix belongs between the end of the hold and the call to ShowNext. I make the hold timer fire a new method, HideTEXT, which starts a fade downwards, and let ShowNext run only when that fade has finished. Since ShowNext is what starts the movie and moves the index, both the movie and the next caption wait for the text to be gone without any further coordination.

For the fade itself I reuse Loop instead of writing a second timer method. Loop already adds step to the alpha and reschedules itself, so a negative step makes it run downwards with the same arithmetic. What it lacks is a lower stop. I add a check that, when the next value would fall below zero, assigns the transparent colour, calls ShowNext and returns. While fading in, step is positive and alpha starts at zero, so that check cannot fire. While fading out from 1, the existing upper check sees 0.98 and does not fire either.

The direction then has to be set every time, not just once. StartLoop sets step to fadeInStep and HideTEXT sets it to the negative of fadeOutStep. Without the assignment in StartLoop, the second caption would inherit the downward step, drop below zero on its first call and be passed over unseen. HideTEXT also sets target to 0, mirroring the 1 that StartLoop writes, although Loop takes its direction from step and not from target.

I choose 0.02 for the way out, which gives about 50 calls, or roughly one second. The fade-in takes about twice that. A symmetrical two-second exit would also work, but it would stretch an opening that people are mostly waiting to get through. Taking the fade time out of the hold is the other option, and I reject it because a short DURATIONS entry would leave nothing to hold. This way an entry still means the time a caption stands at full opacity.

Take a caption with a hold of 2 seconds, which is what the scene setup passes for each of its three captions. Today it spends about two seconds fading in and two seconds standing, and is then gone in one step, so about four seconds in all. With the new flow the first two phases are the same; then alpha goes to 0.98, 0.96 and so on down to zero over about one more second. Three such captions take about fifteen seconds instead of about twelve, not counting the movie.

Skipping needs its own treatment. JumpToNext cancels the pending Loop call, which freezes whatever alpha the label has at that moment. If the player skips while a caption stands at 0.4, it stays at 0.4 while the requests are sent. A fade-out on skip would be wrong, since a skip should feel immediate, so I hide all captions at once there. Init already does exactly that in a loop over TEXTS, so I move the loop into HideCaptions and call it from both places. On the normal ending the call changes nothing, because every label is already transparent.

The cancellation in JumpToNext also has to follow the renamed timer. ShowNext is no longer scheduled by name; HideTEXT is. If the old name stayed in CancelInvoke, a skip during the hold would leave the HideTEXT call pending, and the sequence would wake up after it had ended and carry on fading. The cancel of Loop covers both fade directions, since they share that method. The scene calls JumpToNext from outside, and its signature stays as it is.

Some code loses its reason to exist. PlayNext no longer needs to clear the previous label, because the fade always finishes on the transparent colour. In ShowNext, the test for index 0 straight after the increment can never hold during a run that starts at zero and only counts up, so the second reset inside it does nothing, and a plain call to PlayNext says what really happens. The comments that describe hiding, the movie's starting moment, the cancelled calls and who zeroes the alpha need to match.

One detail about the movie is worth stating. The call that sets the first caption to fully transparent is also the call that starts playback, so the last frame drawn before the movie may show the text at a very small alpha. That is about one fade step from nothing and should not be noticeable, so I do not add an extra delay for it.

A test should step the timers and pin a few things. After the hold, the caption's alpha must fall over many calls and the movie must not start before it reaches zero. The second caption must then rise from zero, which proves that step is turned round again. After the last caption, the ending must run once with every label transparent. Finally, a skip during a fade-in, a hold and a fade-out must each leave all labels at alpha 0 and no further change when time moves on.

@@ -1,9 +1,9 @@
 /*
  * Plays an opening sequence of captions. Each label in TEXTS fades in, stays for its DURATIONS
- * entry, and is hidden when the next one starts; a full-screen movie plays after the first
+ * entry, and fades out before the next one starts; a full-screen movie plays after the first
  * caption. The sequence ends when all captions have been shown or JumpToNext is called from
  * outside, and then the requests for leaving the story are sent. Timing runs on Invoke, so
- * cancelling the pending Loop and ShowNext calls stops it. DURATIONS needs at least as many
+ * cancelling the pending Loop and HideTEXT calls stops it. DURATIONS needs at least as many
  * entries as TEXTS.
  */
 using UnityEngine;
@@ -42,7 +42,14 @@
     /// </summary>
     private int loopCount = 100;
 
+    /// <summary>
+    /// alpha change per loop: positive while fading in, negative while fading out
+    /// </summary>
     private float step = 0.01f;
+
+    private float fadeInStep = 0.01f;
+
+    private float fadeOutStep = 0.02f;
 
     private float target = 1;
 
@@ -62,11 +69,19 @@
     private void Init()
     {
         //设置字体全透明
+        HideCaptions();
+        ROOT.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes every caption fully transparent at once, without a fade.
+    /// </summary>
+    private void HideCaptions()
+    {
         for (int i = 0; i < TEXTS.Length; i++)
         {
             TEXTS[i].color = co;
         }
-        ROOT.SetActive(true);
     }
 
     private void PlayNext()
@@ -83,11 +98,6 @@
         }
         else
         {
-            //重置上一个字幕
-            if (curIndex > 0)
-            {
-                TEXTS[curIndex - 1].color = co;
-            }
             //显示这一个字幕
             StartLoop();
         }
@@ -105,7 +115,9 @@
         }
         hasJump = true;
         CancelInvoke("Loop");
-        CancelInvoke("ShowNext");
+        CancelInvoke("HideTEXT");
+        // A skip can land in the middle of a fade; do not leave that caption frozen on screen.
+        HideCaptions();
         FightProxy.Instance.RealSend(1, 1, 1, string.Empty);
         UserGuide.Instance.MarkAndUpdateStep(UserGuide.STEP.S01_MovieScene);
         CarbonStarManager.Instance.SendCarbonStarsReq();
@@ -122,7 +134,17 @@
     /// </summary>
     private void ShowTEXT()
     {
-        this.Invoke("ShowNext", DURATIONS[curIndex]);
+        this.Invoke("HideTEXT", DURATIONS[curIndex]);
+    }
+
+    /// <summary>
+    /// Starts fading out the current caption; Loop calls ShowNext when it is gone.
+    /// </summary>
+    private void HideTEXT()
+    {
+        target = 0;
+        step = -fadeOutStep;
+        Loop();
     }
 
     /// <summary>
@@ -130,34 +152,24 @@
     /// </summary>
     private void ShowNext()
     {
-        // The full-screen movie starts once, when the first caption's hold time ends.
+        // The full-screen movie starts once, when the first caption has faded out.
         if (curIndex == 0)
         {
             Handheld.PlayFullScreenMovie(MovieUrl, Color.black, FullScreenMovieControlMode.Hidden);
         }
         curIndex++;
-        if (curIndex == 0)
-        {
-            //重置上一个字幕
-            if (curIndex > 0)
-            {
-                TEXTS[curIndex - 1].color = co;
-            }
-        }
-        else
-        {
-            PlayNext();
-        }
-    }
-
-    /// <summary>
-    /// Loop reads alpha straight from the label, which Init or PlayNext has already set to zero.
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Loop reads alpha straight from the label, which Init has already set to zero.
     /// </summary>
     private void StartLoop()
     {
         this.iCount = loopCount;
         cur = 0;
         target = 1;
+        step = fadeInStep;
         CancelInvoke("Loop");
         Loop();
     }
@@ -165,10 +177,17 @@
     /// <summary>
     /// Each call adds step to alpha and reschedules itself 0.02 s later. With step 0.01, a caption
     /// needs about 100 calls, roughly two seconds, to reach full opacity; then ShowTEXT starts its
-    /// hold time.
+    /// hold time. With step -0.02, it needs about 50 calls, roughly one second, to disappear; then
+    /// ShowNext moves on.
     /// </summary>
     void Loop()
     {
+        if (TEXTS[curIndex].color.a + step < 0)
+        {
+            TEXTS[curIndex].color = co;
+            ShowNext();
+            return;
+        }
         if (TEXTS[curIndex].color.a + step > 1)
         {
             TEXTS[curIndex].color = cf;
